When a reward band is soft-deleted, its row stays in the table, but this repository offers no way to list such bands or bring one back. The list of rules attached to a scorecard also mixes in rules whose bands are all soft-deleted, without telling them apart. Callers should be able to ask for a rule's soft-deleted bands, narrow the rule list by live or soft-deleted bands, and restore a single band. A restore must be refused when it would clash with a live band, and callers need to see which bands clash. Existing calls must return what they do now.

The delete statement here is a soft one: it sets is_deleted to true where the id matches and leaves the row in scn_scorecard_rules_rewards. Keeping the row only pays off if somebody can find it and undo the deletion, and today neither is possible through the added queries. Getdata fixes is_deleted = false in its SQL text, so a soft-deleted band disappears from the only band listing by scorecard and rule, and its id goes with it.

The rule listing has the opposite habit. GetdataByID joins the rules to the bands and filters on scorecard_id alone, so a band counts whether it is deleted or not. A rule whose bands are all soft-deleted still comes back, and nothing in the query separates it from a rule in active use. That breadth is handy for recovery, because it is how one would find the rule again, but a caller who wants just one of the two groups cannot ask for it.

So the need has three parts: find the rules that have something to bring back, list the soft-deleted bands of such a rule, and flip one band back to live. I want all three here, next to the statement that does the soft delete, because they depend on the same flag in the same table.

For the listings I add overloads and keep the present signatures. An optional parameter would be shorter, and the calls ScorecardManagementRepository makes, GetdataByID(scorecard_id) and Getdata(id, rule_id), would still compile against it. But if an interface declares either method with its present parameters, a method with one more parameter no longer satisfies it, optional or not. Keeping the old signatures as one-line forwards avoids that question entirely.

The two overloads take different types on purpose. Getdata gets a plain bool, since its present form already commits to one state, and false reproduces it: the text becomes is_deleted = false exactly as now. GetdataByID gets a nullable bool, since its present form commits to neither. Null adds nothing to the where clause, so the old call runs the same condition as before, while true or false appends a test on the band's is_deleted. I qualify that column with the table name because other tables take part in the query.

I prefer Getdata returning one state at a time over an option that mixes live and deleted bands. The query reads id, the bounds, rewards_value and mywallet_rule_id, and none of these reveals the state. A mixed list would need is_deleted selected as well, and every reader would have to remember to check it. With separate lists the caller knows what it holds from what it asked for.

Take scorecard 12, rule 4 and company 7, with band 31 covering 0 to 50 soft-deleted and band 32 covering 50 to 100 live. Today Getdata(12, 4) gives band 32 and no call gives band 31. Afterwards Getdata(12, 4) still gives band 32, and Getdata(12, 4, true) gives band 31. GetdataByID(12) lists rule 4 once, as it does now. Passing true lists it because of band 31, and passing false lists it because of band 32. The two filtered lists can therefore overlap, which is right: the question is whether the rule has at least one band in that state.

Restoring cannot be a bare update of the flag. Between the deletion and the restore somebody may well have entered a replacement band, and bringing the old one back would leave two live bands answering for the same value with possibly different rewards. The update therefore carries a not exists condition that looks for a live band with the same company, scorecard, rule and KPI whose range clashes. I compare kpi_id with is not distinct from, so two bands that both lack a KPI count as belonging together, where a plain equals sign would let them slip past.

Two ranges clash when each starts below the end of the other. With strict comparisons, bands that only share an edge do not clash. For band 31 against band 32, the test 50 < 50 is false, so the restore goes through and returns true. If band 32 covered 40 to 60 instead, 40 < 50 and 60 > 0 both hold, no row is updated and the answer is false. Sharing an edge has to be allowed, since a ladder of 0 to 50 and 50 to 100 is a natural way to enter bands.

Strict comparisons alone miss one case: a band whose two bounds are equal, say 5 to 5, would not clash with an identical live copy, because 5 < 5 is false. I add a second branch that treats an identical pair of bounds as a clash, again with is not distinct from, which also catches two bands with the same missing bounds. A band with one missing bound clashes only with an exact twin. I don't read a missing bound as open-ended, because nothing here says it means that.

False from the restore has several causes: the id is unknown, the band is already live, it belongs to another company, or a live band blocks it. The last one is the case a user can act on, so a companion query returns the live bands in the way, with the same columns Getdata reads. Both share one constant for the clash condition. Writing it out twice would invite the refusal and its explanation to drift apart.

Both new queries take the company from CurrentProfile.LoginUser, as Getdata does, so what can be listed as deleted is what can be restored. The restore writes only is_deleted, mirroring the soft delete, which writes nothing else either. I leave the audit columns alone because stamping one direction and not the other would tell a lopsided story. Checking and updating in one statement also keeps the window for a competing change small, though two simultaneous restores of clashing bands could still both succeed. Closing that would take a lock or a constraint, which is more than this feature needs. The comments on the soft delete and at the head of the file have to change as well, since the first describes Getdata as simply filtering deleted rows out and the second lists the added queries without a restore.

A test should pin the old calls first: Getdata with two arguments returns only live bands, and GetdataByID with one argument still includes a rule whose bands are all deleted. Then come the filtered variants, including a rule with bands in both states that shows up under true and under false.

For the restore, the cases worth fixing are a free range, a shared edge, a partial overlap, an identical zero-width band, the same range on a different KPI, and a band that is already live. The partial overlap should return false, leave the row deleted and have the companion query name the blocking band. The different KPI should return true. A band removed through DeleteRuleByID has no row left, so restoring it returns false, and that is worth one assertion too.

@@ -3,9 +3,10 @@
  * select, count, insert, update and delete SQL, and adds hand-built queries around those rows. The
  * added queries read a scorecard's KPIs from scn_scorecard_rewards with their category names,
  * scale items and display names. They also look up smart-control rules with a marker for
- * conditions on parameters 2, 4 and 5, list the rules and bands attached to a scorecard, and
- * hard-delete a band. These queries format ids straight into the SQL text, and GetAllScorecardKpis
- * and Getdata take the company from CurrentProfile.LoginUser.
+ * conditions on parameters 2, 4 and 5, list the rules and bands attached to a scorecard by live or
+ * soft-deleted state, bring a soft-deleted band back when no live band clashes with it, and
+ * hard-delete a band. These queries format ids straight into the SQL text, and GetAllScorecardKpis,
+ * Getdata and the restore queries take the company from CurrentProfile.LoginUser.
  */
 using Npgsql;
 using SELMELIN.Data.Repositories.Interfaces;
@@ -96,8 +97,9 @@
 		{
 			get
 			{
-				// The row stays in the table with is_deleted set to true, which Getdata filters
-				// out; DeleteRuleByID is the path that removes a row outright.
+				// The row stays in the table with is_deleted set to true, which Getdata leaves out
+				// unless it is asked for soft-deleted bands. RestoreRuleByID can make the row live
+				// again; DeleteRuleByID is the path that removes a row outright.
 				return @"UPDATE scn_scorecard_rules_rewards SET is_deleted = true WHERE id = :id";
 			}
 		}
@@ -176,6 +178,22 @@
         /// </summary>
         public  List<ScorecardRulesRewards>  GetdataByID(int id)
         {
+            return GetdataByID(id, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed by the state of the rule's bands on this scorecard: true keeps the
+        /// rules with at least one soft-deleted band, false keeps the rules with at least one live
+        /// band, and null keeps both.
+        /// </summary>
+        public List<ScorecardRulesRewards> GetdataByID(int id, bool? deleted)
+        {
+            // Without a filter, a rule whose bands are all soft-deleted is still listed.
+            string band_filter = string.Empty;
+            if (deleted.HasValue)
+            {
+                band_filter = " and scn_scorecard_rules_rewards.is_deleted = " + (deleted.Value ? "true" : "false");
+            }
 
             // DISTINCT is needed because the join yields one row per reward band and no band
             // column is selected, so a rule with three bands on this scorecard comes back as one
@@ -188,7 +206,7 @@
                                            inner join scn_scorecard_rules_rewards on scn_scorecard_rules_rewards.mywallet_rule_id = mywallet_smart_control_rule.id
                                            left outer join (select distinct smart_control_rule_id from mywallet_smart_control_rule_conditions 
                                            where parameter_id in(2,4,5) and is_deleted = false) as KPI_value 
-                                           on KPI_value.smart_control_rule_id = mywallet_smart_control_rule.id where scn_scorecard_rules_rewards.scorecard_id = {0};", id);
+                                           on KPI_value.smart_control_rule_id = mywallet_smart_control_rule.id where scn_scorecard_rules_rewards.scorecard_id = {0}{1};", id, band_filter);
             List<ScorecardRulesRewards> result = this.QueryContext<ScorecardRulesRewards>(sql).ToList();
             if (result.Count > 0)
             {
@@ -219,12 +237,21 @@
 
         public List<ScorecardRewards> Getdata(int id, int rule_id)
         {
-            // For scorecard 12, rule 4 and a logged-in company of 7, this returns the live bands
-            // with scorecard_id = 12, company_id = 7 and mywallet_rule_id = 4. Only id, the band
-            // bounds, rewards_value and mywallet_rule_id are read from the database.
+            return Getdata(id, rule_id, false);
+        }
+
+        /// <summary>
+        /// Lists a rule's bands on a scorecard in one state only: the soft-deleted ones when
+        /// deleted is true, the live ones otherwise.
+        /// </summary>
+        public List<ScorecardRewards> Getdata(int id, int rule_id, bool deleted)
+        {
+            // For scorecard 12, rule 4, deleted false and a logged-in company of 7, this returns
+            // the live bands with scorecard_id = 12, company_id = 7 and mywallet_rule_id = 4. Only
+            // id, the band bounds, rewards_value and mywallet_rule_id are read from the database.
             string sql = string.Format(@"select id, from_value, to_value, rewards_value, mywallet_rule_id from 
-                                           scn_scorecard_rules_rewards where scorecard_id = {0} and is_deleted = false and 
-                                           company_id = {1} and mywallet_rule_id = {2};", id, CurrentProfile.LoginUser.company, rule_id);
+                                           scn_scorecard_rules_rewards where scorecard_id = {0} and is_deleted = {3} and 
+                                           company_id = {1} and mywallet_rule_id = {2};", id, CurrentProfile.LoginUser.company, rule_id, deleted ? "true" : "false");
             return this.QueryContext<ScorecardRewards>(sql).ToList();
         }
 
@@ -244,5 +271,43 @@
 
             return false;
         }
+
+        // True when the live band clashes with the removed one: same company, scorecard, rule and
+        // KPI, and either overlapping or identical bounds. Bands that only share an edge, such as
+        // 0-50 and 50-100, do not clash. A band with a missing bound clashes only with a band that
+        // has the same pair of bounds.
+        private const string liveBandClashSql = @"live.is_deleted = false
+                                           and live.company_id = removed.company_id
+                                           and live.scorecard_id = removed.scorecard_id
+                                           and live.mywallet_rule_id = removed.mywallet_rule_id
+                                           and live.kpi_id is not distinct from removed.kpi_id
+                                           and ((live.from_value < removed.to_value and live.to_value > removed.from_value)
+                                                or (live.from_value is not distinct from removed.from_value
+                                                    and live.to_value is not distinct from removed.to_value))";
+
+        /// <summary>
+        /// Lists the live bands that keep RestoreRuleByID from bringing back the soft-deleted band
+        /// with this id. The list is empty when nothing stands in the way.
+        /// </summary>
+        public List<ScorecardRewards> GetBandsBlockingRestore(int id)
+        {
+            string sql = string.Format(@"select live.id, live.from_value, live.to_value, live.rewards_value, live.mywallet_rule_id
+                                           from scn_scorecard_rules_rewards removed
+                                           inner join scn_scorecard_rules_rewards live on " + liveBandClashSql + @"
+                                           where removed.id = {0} and removed.company_id = {1} and removed.is_deleted = true;", id, CurrentProfile.LoginUser.company);
+            return this.QueryContext<ScorecardRewards>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted band live again. Returns false and changes nothing when the id is
+        /// not a soft-deleted band of the logged-in company or when a live band clashes with it.
+        /// </summary>
+        public bool RestoreRuleByID(int id)
+        {
+            string sql = string.Format(@"update scn_scorecard_rules_rewards as removed set is_deleted = false
+                                           where removed.id = {0} and removed.company_id = {1} and removed.is_deleted = true
+                                           and not exists (select 1 from scn_scorecard_rules_rewards live where " + liveBandClashSql + ");", id, CurrentProfile.LoginUser.company);
+            return this.ExecuteQuery(sql) == 1;
+        }
     }
 }
